Variable group definitions for data entry are put together from four separate reads: groups, variables, missing values and pick lists. If someone saves a change to the project while those reads run, the result can mix old and new state, for example a variable whose group is absent. GetVariableGroupsForInterval and GetVariableGroupsForProject should notice that the project's last update date moved during loading and return definitions loaded afresh. A project that keeps changing must not make the call fail or run without end. Signatures, filters and the appended system groups stay as they are.

GetVariableGroups fills four lists one after another: groups, variables, missing values and pick lists. All four calls share one SqlContext, and it is easy to take that for a guarantee that they describe the same moment. Nothing in those lines asks for that. The context is created, four queries run on it, and it is disposed. No transaction or isolation level is requested there, so unless SqlContext arranges one by itself, which I doubt, each query sees whatever is committed when it starts.

The trouble shows in the next step. ComposeVariableGroupDefinitions receives the four lists and joins them into group definitions, and it has no means of knowing that they come from different states of the project. If a save lands between the first and the second read, the variables can refer to a group that the first list does not hold. If it lands between the second and the fourth, a variable can arrive without the pick list it was saved with. The caller gets a definition that never existed in the database, with no sign that anything is off.

Take a project whose last update date is 10:00:00. The groups are read, then an editor saves a new group with one new variable, stamped 10:00:05, and then the other three reads run. Under the present lines the group list lacks the new group while the variable list contains its variable, and this pair goes straight into composition. What composition does with the stray variable I still have to check, but neither dropping it silently nor failing on it is a good answer for data entry.

The class already has a cheap way to learn that a project has changed: GetMaxLastUpdateDateForProject on DataEntryVariableGroupDAO, taking the customer and project ids. I take that date before the reads and again after them. If the two are equal, the lists are accepted. If they differ, the lists are thrown away and all four reads run again, with the later date as the new starting point. In the example the first attempt sees 10:00:00 before and 10:00:05 after, so it is dropped. The second attempt starts from 10:00:05, finds 10:00:05 again and returns the new group together with its variable.

The obvious alternative is to wrap the reads in a transaction. Snapshot isolation would be the cleanest form, but it depends on a database setting that I cannot assume from this code. Serializable needs no setting, yet it holds locks across four queries, makes editors wait for data-entry users and brings deadlocks as a new way for this call to fail. Comparing dates takes no locks beyond those of the queries themselves, and it rests on a call that the class already makes.

The repetition needs a bound, because a project under constant editing could otherwise keep a caller waiting indefinitely. I settle on three attempts. With a date that moves during every attempt, the third set of lists is returned as it stands, and no further date is fetched, since its value could not change the outcome. That leaves a small remaining chance of mixed state, which is no worse than what every call risks today. Throwing at that point would turn a rare inconsistency into a failed screen, so I prefer not to.

I compare the dates for equality and not for one being later than the other. The value is a nullable DateTime, and a project without any dated items probably gives null both times; two nulls compare equal, so such a project is accepted on the first attempt. If the newest item is removed outright, the maximum can go down, and an equality test catches that where a greater-than test would miss it. Going from null to a first date also counts as a change, which is right.

The check is only as good as the date behind it. It probably covers variables and pick lists as well as groups, because its name speaks of the project's variable groups as a whole, but I still have to confirm that in the query. A save that leaves the date alone goes unnoticed, and so do two saves that share one timestamp. Neither case is worse than today. Since this class now relies on the date for more than handing it to callers, a short comment on the public method that exposes it says so.

Interval lookups need one thought of their own. The date belongs to the project, while GetVariableGroupsForInterval asks for a single interval, so a save elsewhere in the same project also triggers a second round of reads. That costs four queries and returns the same lists. A date narrowed to the interval would need a new query, and I do not think the saving justifies it. The comment in that method mentions the wider scope, so nobody mistakes the extra reads for a fault.

Composition must run once only, on the accepted lists. It returns nothing, so it presumably changes the objects it is given, and discarded lists should never reach it. For that reason the repetition wraps only the loading, and composition and AddSystemVariables follow it as they do now, the system groups still going onto the composed group list. Handing four lists back from one loading step calls for a small private holder; four out parameters would do the same job less readably. The reads keep their order and their arguments.

The price on the normal path is two extra date queries per call, one before and one after. The worst case is three rounds of the four reads plus three date queries. For definitions that drive data entry I find that acceptable. The dates are fetched outside the using block, so the shared context is already closed when the second one is requested. Signatures and the two fixed true arguments of the interval path do not change.

A test should pin down four things. With a steady date, null included, the reads run once and the result matches today's. With a date that moves once, the result comes entirely from the second round. With a date that moves every time, the call returns after the third round without an exception. With system variables included, a repeated load still appends each system group only once. The data access calls are static, so this probably has to be exercised against a test database, with a save timed between reads.

@@ -1,8 +1,9 @@
 /*
  * Serves variable groups to callers, mostly by handing calls straight to DAO and manager classes.
  * The data-entry path, GetVariableGroupsForInterval and GetVariableGroupsForProject, funnels into
- * GetVariableGroups. That method runs four reads (groups, variables, missing values, pick lists)
- * on one SqlContext and composes them into group definitions after the context is closed. It may
+ * GetVariableGroups. Four reads (groups, variables, missing values, pick lists) run on one
+ * SqlContext and are repeated, up to a limit, when the project's last update date moves while
+ * they run. GetVariableGroups composes the accepted reads into group definitions. It may
  * then append built-in system groups. Interval lookups always restrict to current revisions and
  * active items.
  */
@@ -22,6 +23,13 @@
 {
 	public class VariableGroupServices : IVariableGroupServices
 	{
+		/// <summary>
+		/// How many times the four definition reads may run for one call while the project keeps
+		/// changing. The lists of the last attempt are used as they are, so the call never fails
+		/// because of concurrent changes.
+		/// </summary>
+		private const int MaxReadAttempts = 3;
+
 		/// <summary>
 		/// The project is read through the cache service and the group's current identity through
 		/// the DAO before the manager copies it; the manager's return value is passed straight
@@ -69,6 +77,10 @@
 			return VariableGroupDAO.GetVariableGroupsWithSubjectSearchVariablesForProject(projectId);
 		}
 
+		/// <summary>
+		/// ReadDefinitions relies on the same date to notice changes made while it loads the
+		/// definitions of a project.
+		/// </summary>
 		public System.DateTime? GetMaxLastUpdateDateForProject(int customerId, int projectId)
 		{
 			return DataEntryVariableGroupDAO.GetMaxLastUpdateDateForProject(customerId, projectId);
@@ -82,7 +94,8 @@
 		public List<DataEntryVariableGroupDefinition> GetVariableGroupsForInterval(bool calledBySubject, int customerId, int projectId, int intervalId, bool includeSystemVariables)
 		{
 			// The two true arguments fix currentRevisionOnly and activeOnly, so an interval lookup
-			// never returns older revisions or inactive items.
+			// never returns older revisions or inactive items. Changes during loading are noticed
+			// for the whole project, so a save outside this interval can also repeat the reads.
 			return GetVariableGroups(calledBySubject, customerId, projectId, true, intervalId, true, includeSystemVariables);
 		}
 
@@ -95,23 +108,47 @@
 
 		static private List<DataEntryVariableGroupDefinition> GetVariableGroups(bool calledBySubject, int customerId, int projectId, bool currentRevisionOnly, int? intervalId, bool activeOnly, bool includeSystemVariables)
 		{
-			List<DataEntryVariableGroupDefinition> variableGroups;
-			List<DataEntryVariableDefinition> variables;
-			List<DataEntryVariableMissingValueDefinition> missingValues;
-			List<DataEntryVariablePickListDefinition> pickLists;
+			var reads = ReadDefinitions(customerId, projectId, currentRevisionOnly, intervalId, activeOnly);
+			// Composition sees only the loaded lists; system groups are appended afterwards and so
+			// take no part in it.
+			DataEntryServiceUtils.ComposeVariableGroupDefinitions(reads.Groups, reads.Variables, reads.MissingValues, reads.PickLists);
+			AddSystemVariables(includeSystemVariables, intervalId, reads.Groups);
+			return reads.Groups;
+		}
+
+		/// <summary>
+		/// Repeats the four reads until the project's last update date is the same before and after
+		/// them, or until MaxReadAttempts is reached. The lists of a rejected attempt are dropped.
+		/// </summary>
+		private static DefinitionReads ReadDefinitions(int customerId, int projectId, bool currentRevisionOnly, int? intervalId, bool activeOnly)
+		{
+			var updatedBefore = DataEntryVariableGroupDAO.GetMaxLastUpdateDateForProject(customerId, projectId);
+			for (var attempt = 1; ; attempt++)
+			{
+				var reads = ReadDefinitionsOnce(customerId, projectId, currentRevisionOnly, intervalId, activeOnly);
+				if (attempt == MaxReadAttempts)
+					return reads;
+				var updatedAfter = DataEntryVariableGroupDAO.GetMaxLastUpdateDateForProject(customerId, projectId);
+				// Any difference counts, since removing the newest item can move the date back.
+				if (updatedAfter == updatedBefore)
+					return reads;
+				updatedBefore = updatedAfter;
+			}
+		}
+
+		private static DefinitionReads ReadDefinitionsOnce(int customerId, int projectId, bool currentRevisionOnly, int? intervalId, bool activeOnly)
+		{
 			// All four reads share this one context, which is closed before composition begins.
 			using (var context = new SqlContext())
 			{
-				variableGroups = DataEntryVariableGroupDAO.GetVariableGroups(customerId, projectId, currentRevisionOnly, intervalId, activeOnly, context);
-				variables = DataEntryVariableDAO.GetVariables(customerId, projectId, currentRevisionOnly, intervalId, activeOnly, context);
-				missingValues = DataEntryVariableMissingValueDAO.GetMissingValues(customerId, projectId, currentRevisionOnly, intervalId, activeOnly, context);
-				pickLists = DataEntryVariablePickListDAO.GetPickLists(customerId, projectId, currentRevisionOnly, intervalId, activeOnly, context);
+				return new DefinitionReads
+				{
+					Groups = DataEntryVariableGroupDAO.GetVariableGroups(customerId, projectId, currentRevisionOnly, intervalId, activeOnly, context),
+					Variables = DataEntryVariableDAO.GetVariables(customerId, projectId, currentRevisionOnly, intervalId, activeOnly, context),
+					MissingValues = DataEntryVariableMissingValueDAO.GetMissingValues(customerId, projectId, currentRevisionOnly, intervalId, activeOnly, context),
+					PickLists = DataEntryVariablePickListDAO.GetPickLists(customerId, projectId, currentRevisionOnly, intervalId, activeOnly, context)
+				};
 			}
-			// Composition sees only the loaded lists; system groups are appended afterwards and so
-			// take no part in it.
-			DataEntryServiceUtils.ComposeVariableGroupDefinitions(variableGroups, variables, missingValues, pickLists);
-			AddSystemVariables(includeSystemVariables, intervalId, variableGroups);
-			return variableGroups;
 		}
 
 		/// <summary>
@@ -133,5 +170,16 @@
 			if (intervalId.HasValue)
 				variableGroups.Add(VariableGroupServicesUtils.GetSystemVariableGroup(VariableGroupCategory.Interval));
 		}
+
+		/// <summary>
+		/// The four lists loaded by one attempt, kept together so that attempts are never mixed.
+		/// </summary>
+		private class DefinitionReads
+		{
+			public List<DataEntryVariableGroupDefinition> Groups { get; set; }
+			public List<DataEntryVariableDefinition> Variables { get; set; }
+			public List<DataEntryVariableMissingValueDefinition> MissingValues { get; set; }
+			public List<DataEntryVariablePickListDefinition> PickLists { get; set; }
+		}
 	}
 }
